Drawings sized in font-relative units come out at the wrong physical size. A length in em or ex goes through the millimeter conversion unchanged, so 10em is treated as 10 mm, and a units attribute saying ex is not recognised at all. Since these numbers decide how large a job is on the machine, em and ex should convert to real millimeters, assuming the usual 16 px font and half an em per ex. Callers should also be able to supply another font size, and to look up the one set on the document root. Percentages and absolute units must convert as they do now.

ConvertToMillimeters is a switch over SvgUnitType that knows the absolute units and treats User and None as pixels. Everything else lands in the discard arm, which returns the value as it came in. The summary says so openly: Em and Percentage come back unchanged. For a function whose name promises millimeters, that is a silent wrong answer for any unit that does have a physical size once a font size is known.

Em and Ex are such units. One em is one font size, and one ex is the x-height of the font, which is commonly taken as half an em when no font metrics are at hand. Percentage is different, because it needs a reference length that has nothing to do with fonts. So I want to move Em and Ex out of the discard arm and leave Percentage exactly where it is.

The wrong value does reach real output. The formatter passes a user unit scale together with the unit from ResolveDocumentUnitType into this conversion, and the workspace geometry builder does the same with a height. The unit mapping already accepts the text em and yields SvgUnitType.Em, and an em width on the root probably counts as an explicit unit as well, so a document in em can get all the way to the machine scaled as if em meant millimeter.

Take a value of 10 with Em. Today the discard arm returns 10, so the drawing is laid out as 10 mm. With a 16 px font, 10 em is 160 px, and 160 times 25.4 over 96 is about 42.33 mm, more than four times as large. The same 10 with Ex also gives 10 today, while the new arm gives 10 times 16 times 0.5 pixels, which is 80 px or about 21.17 mm.

The font size has to come from somewhere. Making it a required argument would break both callers, which pass only a value and a unit. An optional third parameter with a default of 16 px keeps those calls compiling and gives them a sensible em straight away. 16 px is the customary initial font size in browsers, so a file that never mentions fonts gets the size it shows there.

I considered having the conversion take the whole document and find the font size itself. That would tie a small arithmetic function to a document and force a new signature on every call. Keeping it purely numeric and offering a separate lookup for the root's font size lets a caller combine the two when it has a document in hand, and keeps the conversion easy to test on plain numbers.

The lookup, ResolveDocumentFontSizePx, reads FontSize from the Svg library's root element. That property is an SvgUnit, so it carries its own unit and cannot be used as a pixel count directly. Absolute font sizes can go through ConvertToMillimeters and be scaled back by 96 over 25.4, which avoids a second table of unit factors. A root font size of 12 pt becomes about 4.233 mm and then 16 px.

Relative font sizes on the root need a little care. The root has no parent to inherit from, so an em font size there is relative to the initial size, and the call without a font size does precisely that: 1.25 em gives 20 px. A percentage cannot take the same route, because the conversion hands it back unchanged, so it gets its own arm: 150% of 16 px is 24 px. Without that arm, 150 would be read as 150 mm.

An unset FontSize probably arrives as a unit with value zero, and a zero font size would shrink an em-sized drawing to nothing. I therefore treat any font size that is not finite and positive as missing and use 16 px. The same small helper serves both the lookup and the conversion, so a caller that passes 0 or NaN gets the default rather than a collapsed or undefined scale. The cost is that an explicit font size of zero is read as no size, which I accept for sizing purposes and state in the summary.

The units attribute needs the matching name. The mapping has a case for em and then goes on to uu and user, with nothing for ex, so a file that declares ex is probably rejected there and handled as user units. Adding the case makes ex resolve to SvgUnitType.Ex. This is visible to callers of ResolveDocumentUnitType for such files, but it only makes sense alongside the conversion: mapping ex while the discard arm still returned its value untouched would merely swap one wrong size for another.

There are two limits I am leaving in place. The existing callers will use the 16 px default until they choose to pass the root's own size, so a document with an em width and a 20 px root font still needs that extra argument to come out exactly right. Also, whether the library folds a font-size written in an inline style into FontSize depends on how it loads styles; it probably does, but that should be checked with a small file before a caller relies on it.

For the absolute units nothing moves. The arms for Pica, Pixel, User and None keep their factors, and the font size is not consulted by any of them, so 96 px is still 25.4 whatever is passed as the third argument. I do the em arithmetic in double, as the other arms do, so the only float rounding in the new path is in the lookup's return value.

Two comments become untrue and have to follow. The summary on the conversion names Em as a unit that passes through, so it should describe the font size instead and keep only Percentage as its example of an unchanged unit. The overview at the top of the file says only that a value is turned into millimeters, and it should mention that font-relative units depend on a font size and where one can be obtained.

Tests should pin the conversion at 10 em and 10 ex with the default, and at 10 em with a 20 px font, which gives about 52.92 mm. They should also check that 0 and NaN as font sizes behave like the default, that a percentage still comes back unchanged, and that 96 px stays 25.4 with any font size. For the lookup, roots with no font size, 12 pt, 1.25 em and 150% should give 16, 16, 20 and 24, compared with a small tolerance. A file whose units attribute says ex, with no unit on its width or height, should resolve to Ex.

@@ -6,7 +6,8 @@
  * Hidden and locked flags are separate keys from SvgLayerProperties that hold the text True. For
  * sizing, TryGetVisualBounds unions element bounds or falls back to the viewBox,
  * ResolveDocumentUnitType picks a unit, and ConvertToMillimeters turns a value in that unit into
- * millimeters.
+ * millimeters. Font-relative units (em, ex) also need a font size: ResolveDocumentFontSizePx reads
+ * the one set on the root element, and DefaultFontSizePx stands in when none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 public static class SvgFormatterHelpers
 {
     /// <summary>
+    /// Font size, in pixels, that em and ex refer to when nothing else is specified. It matches the
+    /// customary initial font size in browsers.
+    /// </summary>
+    public const float DefaultFontSizePx = 16f;
+
+    // Height of one ex as a fraction of one em. The real x-height depends on the font; one half is
+    // the usual stand-in when no font metrics are available.
+    private const double ExPerEm = 0.5;
+
+    private const double PixelsPerMillimeter = 96.0 / 25.4;
+
+    /// <summary>
     /// Replaces any existing value. The key is removed first, so TryAdd then succeeds and the
     /// method returns true; without the removal, TryAdd would keep the old value and return false.
     /// A missing key shows up as the default pair, whose Key is null.
@@ -288,6 +301,35 @@
         return 1;
     }
 
+    /// <summary>
+    /// Returns the font size set on the document's root element, in pixels, for use with
+    /// ConvertToMillimeters. Examples: 12pt gives 16, 1.25em gives 20 and 150% gives 24. A size
+    /// that is missing, zero or otherwise unusable gives DefaultFontSizePx.
+    /// </summary>
+    public static float ResolveDocumentFontSizePx(SvgDocument svgDoc)
+    {
+        SvgUnit fontSize = svgDoc.FontSize;
+
+        // The root has no parent to inherit from, so a relative size (em, ex or a percentage) is
+        // taken relative to the default font size.
+        double sizePx = fontSize.Type switch
+        {
+            SvgUnitType.Percentage => fontSize.Value / 100.0 * DefaultFontSizePx,
+            _ => ConvertToMillimeters(fontSize.Value, fontSize.Type) * PixelsPerMillimeter
+        };
+
+        return NormalizeFontSizePx((float)sizePx);
+    }
+
+    /// <summary>
+    /// Replaces a font size that is zero, negative, NaN or infinite with DefaultFontSizePx, because
+    /// such a size would collapse or blow up every length that depends on it.
+    /// </summary>
+    private static float NormalizeFontSizePx(float fontSizePx)
+    {
+        return float.IsFinite(fontSizePx) && fontSizePx > 0 ? fontSizePx : DefaultFontSizePx;
+    }
+
     private static SvgUnitType? GetPreferredExplicitUnit(SvgDocument svgDoc)
     {
         SvgUnitType? width = NormalizeExplicitUnit(svgDoc.Width.Type);
@@ -397,6 +439,10 @@
 
             case "em":
                 unitType = SvgUnitType.Em;
+                return true;
+
+            case "ex":
+                unitType = SvgUnitType.Ex;
                 return true;
 
             case "uu":
@@ -457,11 +503,19 @@
 
     /// <summary>
     /// Uses 25.4 mm per inch, with 72 points, 6 picas and 96 pixels per inch; User and None are
-    /// treated as pixels. Example: 96 px gives 25.4, and 12 pt gives about 4.233. Other units, such
-    /// as Em or Percentage, come back unchanged.
-    /// </summary>
-    public static double ConvertToMillimeters(float value, SvgUnitType unitType)
-    {
+    /// treated as pixels. Example: 96 px gives 25.4, and 12 pt gives about 4.233. Em and Ex are
+    /// measured against fontSizePx, with one ex taken as half an em: at the default 16 px, 10 em
+    /// gives about 42.33 and 10 ex about 21.17. A fontSizePx that is not a positive, finite number
+    /// is replaced by the default, and the absolute units ignore it. Other units, such as
+    /// Percentage, come back unchanged.
+    /// </summary>
+    public static double ConvertToMillimeters(
+        float value,
+        SvgUnitType unitType,
+        float fontSizePx = DefaultFontSizePx)
+    {
+        double pixelsPerEm = NormalizeFontSizePx(fontSizePx);
+
         return unitType switch
         {
             SvgUnitType.Millimeter => value,
@@ -472,6 +526,8 @@
             SvgUnitType.Pixel => value * (25.4 / 96.0),
             SvgUnitType.User => value * (25.4 / 96.0),
             SvgUnitType.None => value * (25.4 / 96.0),
+            SvgUnitType.Em => value * pixelsPerEm * (25.4 / 96.0),
+            SvgUnitType.Ex => value * pixelsPerEm * ExPerEm * (25.4 / 96.0),
             _ => value
         };
     }
